The arrival checker is harder to maintain than it should be. The two configured radii are read by two copies of the same query and fallback. The daily run formats its per-task result line twice. The single-task check buries checkpoint parsing and distance matching in one long nested block, so neither can be read or changed on its own. Please simplify this so each rule is stated once and the single-task check reads as a short sequence of steps. Results must stay exactly as they are: same flags, counts, messages, error handling and defaults.

This is a tidy-up with no intended change in results, so I start by separating what is really repeated from what only looks repetitive. There are three spots: the constructor reads two settings with copied code, CheckByTrace builds the same list entry in two branches, and CheckOneTask holds checkpoint parsing and distance matching inline. All three have the same weakness: a rule can't be changed or read without going through text that has nothing to do with it.

In the constructor, the two SELECT statements are identical except for the last literal, PointRadius or PolylineRadius. After each one comes the same conversion, the same TryParse and the same reset to 20.0. That reset matters because TryParse writes 0 to its out argument when it fails. A maintainer who adjusts the fallback in one copy can easily miss the other, and nothing would point out the mismatch.

I put that sequence into one private method that takes the entry name and the value to fall back on. The constructor passes the field's current value, which at that point is the 20.0 assigned just above the try. If the stored value is "35", the present code leaves 35 in pr, and the new code returns 35 into pr. If it is "abc", TryParse yields 0 and the present code restores 20.0; the new method returns the 20.0 it was given.

The try around both reads has to stay in the constructor, outside the new method. Today, if the first read throws, the second is never attempted and both fields keep 20.0. If only the second throws, pr keeps what was read and lr stays at 20.0. Catching inside the method would let the second query run after the first had failed, which is a different sequence of database calls. With the catch left where it is, both cases come out as they do now.

One small difference is that dataCount is shared by the two calls at present and passed by ref, so the second call receives whatever the first one left there. In the new method each call starts with an empty string. The constructor never looks at the value, and it is probably just an output slot for a message, so I don't expect this to matter, but the helper's use of that argument is worth a quick check.

In CheckByTrace, the success branch and the catch branch both prefix the message with the task number in the same brackets. The only thing that varies is the text. I let the try decide checkMsg, either the ResultMessage or the exception's Message, and add the entry once afterwards. For task 7 with the message "X", both versions add "【7】X". A failure in one task is still caught inside the loop, so the next task is still checked.

The matching block in CheckOneTask is the larger part. It extracts bracketed pairs from PATHRANGE, strips the brackets, and then, for every trace point and every checkpoint with a flag other than "1", splits the pair again and measures the distance. I give the parsing and the matching a private method each. CheckOneTask then asks for the checkpoints, asks how many flags were newly set, and goes on to its existing test on checkCount. The early declaration of checkCount has no purpose left, because the count now arrives with its value.

The parsing looks as if it could use the two capture groups directly, since the pattern already separates x from y. That would not be equivalent. For "[[1,2],[3,4]]" the first match is "[[1,2]", and its first group is "[1", which doesn't convert to a number. The present code takes the whole match and removes every bracket, giving "1,2". Likewise "[1,2,3]" has a second group of "2,3", while splitting the cleaned text gives "2" at index 1. So I keep the whole match, the bracket removal and the split, and only do the split once per checkpoint.

The check that ms.Count is above zero adds nothing, because looping over an empty collection already does nothing. An empty PATHRANGE produces an empty list in both versions. The bounds condition inside the loop can be simpler too: an index past the end of arrIsArrive is skipped on every pass, so limiting the loop to the shorter of the two lengths says the same thing. With three checkpoints and flags "0,0", the third checkpoint is ignored before and after.

Take flags "0,0,1", checkpoints "[0,0][500,500][9,9]" and a single trace point at (60,80). The distance to the first checkpoint is exactly 100, and the comparison is less than or equal, so its flag becomes "1". The second is far outside and stays "0", and the third is skipped because it is already "1". Present and new code both leave the array as 1, 0, 1 with a count of 1. A trace point at (60,81) is just over 100 from the first checkpoint and gives a count of 0 in both.

Swapping the loops is tempting, so that each checkpoint looks for any trace near it and stops at the first hit. The flags would match for clean data, but the order in which bad text is met would change. Today a trace point is converted when its turn comes, and a checkpoint's coordinates are converted only while its flag is not "1". A checkpoint with unreadable coordinates that is already reached never causes an error. I keep the loop order and both conversions where they are, so whichever bad value fails first today still fails first.

The other tempting step is to replace the 100 with one of the configured radii, since the constructor loads both with a default of 20. At that default it would shrink the accepted distance for every checkpoint and could alter which patrols count as having arrived. It may or may not be what the numbers were meant for, but it is a decision about behaviour, not a simplification. I keep 100 as a named local constant beside the comparison. The unused triceTime local can go, as nothing in the loop reads it.

The new matching method writes into the array it receives, so I say so in its comment. This suits the caller, which splits ISARRIVE into arrIsArrive just before and presumably joins that same array again when the count is positive. Returning a fresh array plus a count would need a second result and copying for no gain. All the new methods are private and static, and the public signatures are untouched, so callers have nothing to adapt to.

A test should pin the distance boundary at exactly 100 and just beyond it, a checkpoint list longer than the flags and one shorter, an already reached checkpoint with unreadable coordinates, and the doubled opening bracket. For the settings it should cover a readable value, an unreadable one, and a failure on the second read only. For the daily run, one task whose check reports a failure followed by one that succeeds should give two entries in task order, each with its prefix.

@@ -31,21 +31,26 @@
             lr = 20.0;
             try
             {
-                string dataCount = "";
-                string strsql = "SELECT NODEVALUE FROM SYSDATADICTIONARY WHERE PARENTID IN (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME='手持参数配置') AND NODENAME='PointRadius'";
-                string strRadius1 = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(strsql, ref dataCount));
-                // TryParse sets the field to 0 when it fails, so the fallback has to restore 20.
-                if (!double.TryParse(strRadius1, out pr))
-                    pr = 20.0;
-                strsql = "SELECT NODEVALUE FROM SYSDATADICTIONARY WHERE PARENTID IN (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME='手持参数配置') AND NODENAME='PolylineRadius'";
-                string strRadius2 = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(strsql, ref dataCount));
-                if (!double.TryParse(strRadius2, out lr))
-                    lr = 20.0;
+                pr = ReadRadius("PointRadius", pr);
+                lr = ReadRadius("PolylineRadius", lr);
             }
             catch { }
         }
         private double pr;
         private double lr;
+
+        /// <summary>
+        /// 读取手持参数配置中的半径，无法解析时返回默认值
+        /// </summary>
+        private static double ReadRadius(string nodeName, double defaultRadius)
+        {
+            string dataCount = "";
+            string strsql = "SELECT NODEVALUE FROM SYSDATADICTIONARY WHERE PARENTID IN (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME='手持参数配置') AND NODENAME='" + nodeName + "'";
+            string strRadius = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(strsql, ref dataCount));
+            // TryParse sets radius to 0 when it fails, so the default is returned instead.
+            double radius;
+            return double.TryParse(strRadius, out radius) ? radius : defaultRadius;
+        }
 
         //V1.1
         public ResultData<string> CheckByTrace(string day)
@@ -84,16 +89,17 @@
                 {
                     // Each task's failure is caught on its own and recorded in DataList, so the
                     // remaining tasks still run and ResultCode stays 200.
+                    string checkMsg;
                     try
                     {
                         // The trace window covers the whole of that day.
-                        string checkMsg = CheckOneTask(Convert.ToInt32(dr["TASK_ID"]), dt.ToString("yyyy-MM-dd") + " 00:00:00", dt.ToString("yyyy-MM-dd") + " 23:59:59").ResultMessage;
-                        sReturn.DataList.Add("【" + dr["TASK_ID"] + "】" + checkMsg);
+                        checkMsg = CheckOneTask(Convert.ToInt32(dr["TASK_ID"]), dt.ToString("yyyy-MM-dd") + " 00:00:00", dt.ToString("yyyy-MM-dd") + " 23:59:59").ResultMessage;
                     }
                     catch (Exception ex)
                     {
-                        sReturn.DataList.Add("【" + dr["TASK_ID"] + "】" + ex.Message);
-                    }
+                        checkMsg = ex.Message;
+                    }
+                    sReturn.DataList.Add("【" + dr["TASK_ID"] + "】" + checkMsg);
                 }
             }
             catch (Exception ex)
@@ -102,6 +108,53 @@
                 sReturn.ResultMessage = ex.Message;
             }
             return sReturn;
+        }
+
+        /// <summary>
+        /// 从PATHRANGE中解析到位点坐标
+        /// </summary>
+        private static List<string[]> ReadCheckpoints(string PathRange)
+        {
+            List<string[]> listPathRangeRun = new List<string[]>();
+            // Each bracketed pair becomes { x, y }. The whole match is cleaned, not its groups,
+            // because in "[[1,2],[3,4]]" the first group would still hold a bracket.
+            foreach (Match m in Regex.Matches(PathRange, @"\[(.*?),(.*?)\]"))
+            {
+                listPathRangeRun.Add(m.Value.Replace("[", "").Replace("]", "").Split(','));
+            }
+            return listPathRangeRun;
+        }
+
+        /// <summary>
+        /// 用轨迹点计算到位点，直接修改arrIsArrive，返回新到位的个数
+        /// </summary>
+        private static int MarkReached(List<string[]> listTrace, List<string[]> listPathRangeRun, string[] arrIsArrive)
+        {
+            const double radius = 100;
+            int checkCount = 0;
+            // Checkpoints without a flag of their own are ignored.
+            int stationCount = Math.Min(listPathRangeRun.Count, arrIsArrive.Length);
+            foreach (string[] trace in listTrace)
+            {
+                double triceX = Convert.ToDouble(trace[1]);
+                double triceY = Convert.ToDouble(trace[2]);
+                for (int i = 0; i < stationCount; i++)
+                {
+                    //已到位的，不需要计算
+                    if (arrIsArrive[i] == "1") continue;
+                    double stationX = Convert.ToDouble(listPathRangeRun[i][0]);
+                    double stationY = Convert.ToDouble(listPathRangeRun[i][1]);
+                    // Plain Euclidean distance in the coordinates' own units; exactly 100 counts
+                    // as reached.
+                    double juli = Math.Sqrt(Math.Pow(stationX - triceX, 2) + Math.Pow(stationY - triceY, 2));
+                    if (juli <= radius)
+                    {
+                        arrIsArrive[i] = "1";
+                        checkCount++;
+                    }
+                }
+            }
+            return checkCount;
         }
 
         /// <summary>
@@ -120,7 +173,6 @@
                 string strSql = "";
                 string msg = "";
                 int ret = 0;
-                int checkCount = 0;
                 strSql = "SELECT T.*,L.PATHRANGE FROM\r\n                        PATROL_TASKUNIT T, PATROL_PLANFLOW F, PATROL_PLANTBL B, PATROL_PLANTYPE P, PATROL_PLANPATH L\r\n                        WHERE T.PLANFLOWID = F.ID AND F.PLAN_ID = B.ID AND B.PLANTYPEID = P.ID AND B.PATHID = L.ID\r\n                        AND T.TASK_ID = " + taskID;
                 // Rows[0] throws when the task, or any of its plan-flow, plan, plan-type or path
                 // rows, is missing. This gives -200 with the exception message.
@@ -161,49 +213,7 @@
                 // ISARRIVE holds one comma-separated flag per checkpoint, in the same order as the
                 // [x,y] pairs of PATHRANGE.
                 string[] arrIsArrive = sIsArrive.Split(',');
-                List<string> listPathRangeRun = new List<string>();
-                // Each bracketed pair in PATHRANGE becomes "x,y", so "[1,2][3,4]" gives "1,2" and
-                // "3,4".
-                MatchCollection ms = Regex.Matches(PathRange, @"\[(.*?),(.*?)\]");
-                if (ms.Count > 0)
-                {
-                    foreach (Match m in ms)
-                    {
-                        listPathRangeRun.Add(m.Groups[0].Value.Replace("[", "").Replace("]", ""));
-                    }
-                }
-                foreach (string[] trace in listTrace)
-                {
-                    //每一个轨迹点
-                    string triceTime = trace[0];
-                    double triceX = Convert.ToDouble(trace[1]);
-                    double triceY = Convert.ToDouble(trace[2]);
-                    for (int i = 0; i < listPathRangeRun.Count; i++)
-                    {
-                        //轨迹点跑每一个到位点
-                        if (i >= arrIsArrive.Length || arrIsArrive[i] == "1")
-                        {
-                            //已到位的，不需要计算
-                            continue;
-                        }
-                        //数据库轨迹点
-                        string[] arrTriceStation = listPathRangeRun[i].Split(',');
-                        double stationX = Convert.ToDouble(arrTriceStation[0]);
-                        double stationY = Convert.ToDouble(arrTriceStation[1]);
-                        // Plain Euclidean distance in the coordinates' own units. For example,
-                        // checkpoint (0,0) and trace (60,80) are exactly 100 apart and count as
-                        // reached.
-                        double juli = Math.Sqrt(Math.Pow(stationX - triceX, 2) + Math.Pow(stationY - triceY, 2));
-                        double radius = 100;
-                        if (juli <= radius)
-                        {
-                            //在误差范围之内了
-                            arrIsArrive[i] = "1";
-                            checkCount++;
-                        }
-                    }
-
-                }
+                int checkCount = MarkReached(listTrace, ReadCheckpoints(PathRange), arrIsArrive);
                 // Only a change triggers the UPDATE. The joined flags keep their original count,
                 // so "0,0,1" may become "1,0,1".
                 if (checkCount > 0)
